The bank list endpoint always returns every bank in one response. A client that only wants to show a screen's worth of banks has no way to ask for a slice, so it must download and trim the whole list itself. That cost grows as banks are added.

Callers should be able to request a page of the list by giving an optional offset and page size in the query string. They should also learn how many banks exist in total, and nonsensical paging values should be rejected with the usual error body. A request without paging values must behave exactly as it does today.

Today the parameterless `Get` asks `_bankService.List()` for everything. If the result is unsuccessful it answers 400 with an `ErrorDto`. Otherwise it maps `result.Data` to `IEnumerable<BankDto>` and returns all of it with `Ok`. The action takes no parameters, so any query string a client sends is ignored. There is no way to ask for part of the list, and nothing tells a client how large the list is apart from counting what arrives.

I want two optional query parameters, `skip` and `take`, on the list action. Both are nullable ints defaulting to null. When neither is supplied, the action returns `Ok(dtoResult)` unchanged, so existing clients see the same response. When either is supplied, the mapped list is materialised once with `ToList()`, its count goes into an `X-Total-Count` response header, and the page is cut with `Skip(skip ?? 0)` followed by `Take` when `take` is given. Giving only `skip` returns everything after the offset. Giving only `take` returns the first `take` banks.

I page the mapped `IEnumerable<BankDto>` rather than `result.Data`. Inside this controller, the mapped sequence is the only list whose element type I can rely on, and it is what the action already returns. Pushing the paging into `IBankService.List` would make the database do the work. That is the nicer long-term shape, but it means changing an interface implemented elsewhere, and this is meant to stay a controller-level option. The service probably returns an in-memory collection already, so slicing it here costs little.

Validation happens before the service is called, using the same `BadRequest(new ErrorDto(...))` shape the file uses for every other failure. A negative `skip` is rejected with "skip must not be negative.". A `take` below 1 or above a new `MaxPageSize` constant of 100 is rejected with "take must be between 1 and 100.". The cap stops a client from asking for an unbounded page while looking as if it pages, and a zero `take` would only return an empty body. Validating first also means a malformed request gets a paging error even when the service would have failed too. That order seems right because the request is wrong regardless of the data.

The header name goes into a constant, `TotalCountHeader`, next to the page-size cap, so the value is written in one place. I only touch `Response` on the paging path. A controller constructed directly in a unit test without a controller context has no `HttpContext`, and touching `Response` there would throw. Keeping the header off the default path means such tests of `Get()` keep working. `ToList()` and the paging operators need `System.Linq`, which the file does not import yet, so that using comes in alongside the existing `System.Collections.Generic` one.

Overload resolution and routing need a check. `Get(int id)` stays distinct: a call `Get(5)` binds to the exact `int` parameter rather than to `int? skip`, and `Get()` still compiles against the new optional parameters. The route templates are unchanged because `skip` and `take` come from the query. `CreatedAtAction(nameof(Get), new { id = ... })` in `Post` and `Put` therefore resolves just as it does now.

For example, suppose the service lists 25 banks. Today `GET api/bank?skip=20&take=10` returns all 25, because the query is ignored. With the new lines it returns the banks at positions 20 through 24, five in all, with `X-Total-Count: 25`. A request with `skip=30` returns an empty array and the same header. `take=0` or `take=500` now returns 400 with the `ErrorDto` message "take must be between 1 and 100.", and the service is never called. A plain `GET api/bank` returns the same 25 banks with no extra header, as before.

Tests should pin down several things. Without parameters the result equals the full mapped list. `skip` and `take` together return the expected slice. `skip` alone and `take` alone each behave as described. Boundary values behave as follows: `skip=0` and `take` of 1 and 100 are accepted, while `skip=-1` and `take` of 0 and 101 are rejected before `List()` runs, which a mock of `IBankService` can verify. Paging tests need a `DefaultHttpContext` in the controller context so the header can be asserted. An unsuccessful service result must still produce the service's own error message on the paging path.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace BankCalculator.API.Controllers
@@ -24,6 +25,8 @@
     {
         private readonly IBankService _bankService;
         private readonly IMapper _mapper;
+        private const int MaxPageSize = 100;
+        private const string TotalCountHeader = "X-Total-Count";
 
         public BankController( IBankService bankService, IMapper mapper)
         {
@@ -36,8 +39,18 @@
         [HttpGet]
         [ProducesResponseType(typeof(IEnumerable<BankDto>), (int)HttpStatusCode.OK)]
         [ProducesResponseType(typeof(ErrorDto), (int)HttpStatusCode.BadRequest)]
-        public ActionResult<IEnumerable<BankDto>> Get()
+        public ActionResult<IEnumerable<BankDto>> Get([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
+            // Paging is optional: without skip and take the whole list is returned as before.
+            if (skip.HasValue && skip.Value < 0)
+            {
+                return BadRequest(new ErrorDto("skip must not be negative."));
+            }
+            if (take.HasValue && (take.Value < 1 || take.Value > MaxPageSize))
+            {
+                return BadRequest(new ErrorDto($"take must be between 1 and {MaxPageSize}."));
+            }
+
             var result = _bankService.List();
             if (!result.Success)
             {
@@ -45,7 +58,21 @@
             }
             // The list is mapped element by element into BankDto values.
             var dtoResult = _mapper.Map<IEnumerable<BankDto>>(result.Data);
-            return Ok(dtoResult);
+            if (!skip.HasValue && !take.HasValue)
+            {
+                return Ok(dtoResult);
+            }
+
+            // When a page is requested, the total before paging travels in a response header so
+            // clients can tell how many banks exist.
+            var allBanks = dtoResult.ToList();
+            Response.Headers[TotalCountHeader] = allBanks.Count.ToString();
+            IEnumerable<BankDto> page = allBanks.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+            return Ok(page.ToList());
         }
 
 
